Working with the stream structs in this interop layer means doing raw arithmetic by hand. To read a timestamp from Stat you must shift and OR the two FILETIME halves yourself, and then convert the result to a date. To seek you must wrap every offset in a struct literal and then unwrap the new position. Callers need direct ways to move between these structs and ordinary integers and UTC dates, and to read a stat result's size and times. The native layout must stay byte-for-byte identical, because the structs are marshalled to and from native code.

The file declares the COM interop surface: enums, the event and view interfaces, ISequentialStream and IStream, and four plain structs that the stream methods marshal. The structs are _FILETIME, _LARGE_INTEGER, _ULARGE_INTEGER and tagSTATSTG. At the moment they are bare field holders. The comment on _FILETIME even spells out the arithmetic a caller has to repeat: the full value is ((ulong)dwHighDateTime << 32) | dwLowDateTime. Every caller of Stat who wants a modification time has to copy that expression and then pass it to a DateTime conversion. Every caller of RemoteSeek has to build a _LARGE_INTEGER, set QuadPart, and afterwards read QuadPart off the _ULARGE_INTEGER it gets back.

The weakness is in the structs, not the interfaces. The interface members are vtable and dispatch slots, and their signatures must stay exactly as they are. Changing RemoteSeek to take a long, for example, would alter what the runtime marshals and would break the existing implementers. The structs, however, are ordinary C# value types. Methods, operators, constructors and computed properties on a struct do not change its marshalled layout, because the marshaller looks only at instance fields under LayoutKind.Sequential. So the convenience can live on the structs themselves and leave every native contract untouched.

The rule I have to respect is that nothing may add an instance field. An auto-property would quietly add a hidden backing field. On tagSTATSTG that field would land after Reserved and grow the struct, and the native Stat call would write into a buffer whose size no longer matches. So every property I add gets an explicit getter body that reads the existing fields, and every constructor assigns only the existing field. The header comment currently says that no member has a body. That will stop being true, so I reword it to say that interface members have no body. It also gains a sentence explaining that the struct additions carry no backing fields and leave the layout unchanged.

For _FILETIME I add ToUInt64, which combines the two halves exactly as the existing comment describes, and FromUInt64, which splits a 64-bit count back into its low and high halves. I also add ToDateTimeUtc and FromDateTime. I choose UTC deliberately. FILETIME values coming out of STATSTG are UTC, and DateTime.FromFileTimeUtc gives a DateTime with Kind Utc. A local-time conversion would silently apply the machine's offset to a value that has none.

DateTime.FromFileTimeUtc takes a long, but the combined value is a ulong. If I cast a value above long.MaxValue without a check, it would either wrap to a negative number or throw OverflowException, depending on the project's checked setting. To make the outcome predictable, I check first and throw ArgumentOutOfRangeException myself. That is the same exception FromFileTimeUtc raises for counts that fall past DateTime.MaxValue, so callers only need to catch one exception type.

In the other direction, DateTime.ToFileTimeUtc converts a Local time to UTC and treats Unspecified as already UTC. It throws ArgumentOutOfRangeException for dates before 1601. Its result is therefore never negative, and the cast to ulong in FromDateTime is safe.

Take the example from the existing comment: dwHighDateTime 1 and dwLowDateTime 0. Today a caller has to compute 4294967296 by hand. With the new lines, ToUInt64 returns 4294967296. That count is 429.4967296 seconds of 100-nanosecond ticks, so ToDateTimeUtc returns 1601-01-01 00:07:09.4967296 UTC.

A zero FILETIME, which a stream may report when it does not track a time, maps to 1601-01-01 00:00:00 UTC. I am keeping that honest mapping rather than inventing a sentinel. Callers who care can still compare ToUInt64 to zero.

For _LARGE_INTEGER and _ULARGE_INTEGER I add a constructor taking the underlying integer, plus implicit conversions in both directions. These structs are pure wrappers around a single QuadPart, so the conversions lose nothing and cannot fail. Implicit is therefore the right choice rather than explicit.

The payoff shows at the call site. Today, seeking ten bytes back from the current position requires declaring a _LARGE_INTEGER, setting its QuadPart to -10, and passing it with origin 1. With the new lines, the caller passes -10 directly. The int constant widens to long and then converts to _LARGE_INTEGER through the user-defined operator. The plibNewPosition output can then be assigned straight to a ulong.

I considered whether these operators could break existing code. Each interface method has a single signature, so no overload resolution becomes ambiguous. Existing code that builds the structs with an object initializer or with new and a field assignment still compiles, because a struct always keeps its parameterless constructor.

On tagSTATSTG I add read-only Size, LastWriteTimeUtc, CreationTimeUtc and LastAccessTimeUtc. They map to cbSize.QuadPart, mtime, ctime and atime. I use the names familiar from file APIs rather than the native abbreviations so that callers do not have to remember which of the three FILETIME fields is which; the raw fields stay public for anyone who wants them. I do not add anything for pwcsName, grfMode or the other fields. They already come back as a managed string, a Guid or plain integers and need no conversion.

Two interface comments should point at the new shortcuts so that readers of the stream declarations can find them. The RemoteSeek comment gains a sentence saying that a long converts implicitly into dlibMove and that the returned position converts to ulong. The Stat comment notes that the returned struct exposes its size and times as a ulong and UTC DateTime values. Neither change touches a signature, a DispId, a GUID or a Pack value, and the enums and the view, dialog and event interfaces stay exactly as they are.

A test should pin down several behaviours. First, Marshal.SizeOf for tagSTATSTG, _FILETIME, _LARGE_INTEGER and _ULARGE_INTEGER must be unchanged, which guards against an accidental backing field. Second, FromUInt64 followed by ToUInt64 must round-trip values such as 0, 4294967296 and ulong.MaxValue. Third, the high-1/low-0 case must map to 1601-01-01 00:07:09.4967296 UTC. Fourth, a FILETIME with dwHighDateTime 0xFFFFFFFF must make ToDateTimeUtc throw ArgumentOutOfRangeException. Fifth, converting -10 into _LARGE_INTEGER and back must yield -10. Finally, FromDateTime must reject a date before 1601.

@@ -1,10 +1,12 @@
 /*
  * Declares the managed COM interop surface for an imaging component. It holds enums whose numbers
  * cross the COM boundary, IDispatch event source interfaces with matching delegate types, the
- * save-dialog and view interfaces, and the IStream pair with the structs its methods marshal. No
- * member has a body. The runtime forwards every call to the native object through its vtable or
- * IDispatch, so member order, DispIds, GUIDs and struct packing must stay exactly as declared. A
- * view works against an AxPage passed to BindToPage and released through UnbindPage.
+ * save-dialog and view interfaces, and the IStream pair with the structs its methods marshal.
+ * Interface members have no body. The runtime forwards every call to the native object through
+ * its vtable or IDispatch, so member order, DispIds, GUIDs and struct packing must stay exactly
+ * as declared. The structs carry managed-only conversions and computed properties with no
+ * backing fields, so their marshalled layout is unchanged. A view works against an AxPage passed
+ * to BindToPage and released through UnbindPage.
  */
 namespace AxImagesLib
 {
@@ -363,6 +365,8 @@
         /// <summary>
         /// dwOrigin follows the standard STREAM_SEEK values: 0 from the start, 1 from the current
         /// position, 2 from the end. dlibMove is signed, so a negative offset seeks backwards.
+        /// A plain long converts implicitly into dlibMove, and the returned plibNewPosition
+        /// converts implicitly to ulong.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteSeek([In()] AxImagesLib._LARGE_INTEGER dlibMove, [In()] uint dwOrigin, out AxImagesLib._ULARGE_INTEGER plibNewPosition);
@@ -384,7 +388,8 @@
         void UnlockRegion([In()] AxImagesLib._ULARGE_INTEGER libOffset, [In()] AxImagesLib._ULARGE_INTEGER cb, [In()] uint dwLockType);
         /// <summary>
         /// grfStatFlag decides whether the native side allocates and returns pwcsName or leaves it
-        /// unset.
+        /// unset. The returned struct exposes its size as a ulong and its three times as UTC
+        /// DateTime values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Stat(out AxImagesLib.tagSTATSTG pstatstg, [In()] uint grfStatFlag);
@@ -401,11 +406,48 @@
         /// <summary>
         /// Low half of a 64-bit count of 100-nanosecond intervals since 1601. The full value is
         /// ((ulong)dwHighDateTime &lt;&lt; 32) | dwLowDateTime, so high 1 and low 0 give
-        /// 4294967296.
+        /// 4294967296; ToUInt64 returns that combined value.
         /// </summary>
         public uint dwLowDateTime;
         
         public uint dwHighDateTime;
+        
+        /// <summary>
+        /// Combines the two halves into the full 64-bit count.
+        /// </summary>
+        public ulong ToUInt64() {
+            return ((ulong)dwHighDateTime << 32) | dwLowDateTime;
+        }
+        
+        /// <summary>
+        /// Splits a 64-bit count into the low and high halves the native struct expects.
+        /// </summary>
+        public static _FILETIME FromUInt64(ulong value) {
+            _FILETIME result;
+            result.dwLowDateTime = (uint)(value & 0xFFFFFFFFUL);
+            result.dwHighDateTime = (uint)(value >> 32);
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads the count as a UTC time. Zero gives 1601-01-01 00:00:00 UTC; a count beyond
+        /// DateTime.MaxValue throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime ToDateTimeUtc() {
+            ulong value = ToUInt64();
+            if (value > (ulong)long.MaxValue) {
+                throw new ArgumentOutOfRangeException("dwHighDateTime", "The file time is too large to be represented as a DateTime.");
+            }
+            return DateTime.FromFileTimeUtc((long)value);
+        }
+        
+        /// <summary>
+        /// Builds a file time from a DateTime. A Local time is converted to UTC first and an
+        /// Unspecified time is taken as UTC; dates before 1601 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static _FILETIME FromDateTime(DateTime value) {
+            return FromUInt64((ulong)value.ToFileTimeUtc());
+        }
     }
 
     /// <summary>
@@ -419,6 +461,22 @@
         /// offsets are passed in it by value.
         /// </summary>
         public long QuadPart;
+        
+        public _LARGE_INTEGER(long value) {
+            QuadPart = value;
+        }
+        
+        /// <summary>
+        /// The struct only wraps QuadPart, so both conversions are lossless and let a long be
+        /// passed wherever a _LARGE_INTEGER is expected.
+        /// </summary>
+        public static implicit operator _LARGE_INTEGER(long value) {
+            return new _LARGE_INTEGER(value);
+        }
+        
+        public static implicit operator long(_LARGE_INTEGER value) {
+            return value.QuadPart;
+        }
     }
 
     /// <summary>
@@ -432,6 +490,22 @@
         /// long.MaxValue remain representable.
         /// </summary>
         public ulong QuadPart;
+        
+        public _ULARGE_INTEGER(ulong value) {
+            QuadPart = value;
+        }
+        
+        /// <summary>
+        /// Lossless conversions to and from the wrapped ulong, so sizes and positions returned by
+        /// the stream can be assigned straight to a ulong.
+        /// </summary>
+        public static implicit operator _ULARGE_INTEGER(ulong value) {
+            return new _ULARGE_INTEGER(value);
+        }
+        
+        public static implicit operator ulong(_ULARGE_INTEGER value) {
+            return value.QuadPart;
+        }
     }
 
     /// <summary>
@@ -480,5 +554,34 @@
         /// STATSTG layout.
         /// </summary>
         public uint Reserved;
+        
+        /// <summary>
+        /// The properties below only read the fields above and have no backing fields, so they add
+        /// nothing to the marshalled layout. The time properties throw ArgumentOutOfRangeException
+        /// when the native value cannot be represented as a DateTime.
+        /// </summary>
+        public ulong Size {
+            get {
+                return cbSize.QuadPart;
+            }
+        }
+        
+        public DateTime LastWriteTimeUtc {
+            get {
+                return mtime.ToDateTimeUtc();
+            }
+        }
+        
+        public DateTime CreationTimeUtc {
+            get {
+                return ctime.ToDateTimeUtc();
+            }
+        }
+        
+        public DateTime LastAccessTimeUtc {
+            get {
+                return atime.ToDateTimeUtc();
+            }
+        }
     }
 }
